The formation boost purchase is only tested for a KOF club that has a ticket to spare. Buying with exactly the price in hand, which spends the last tickets, is untested. Cover that too, keeping today's case, because a wrong affordability check would go unnoticed.

The boost test gives the club three tickets of item 702, buys the short boost priced at "2", and expects the board and the club at the stand-in to be left with one. Three is comfortably above the price. If the affordability comparison were strict where it should allow equality, this purchase would still pass: 3 is greater than 2. Only a club holding exactly 2 separates the two comparisons, and only that club takes the count down to zero.

I make the ticket count an input of the same test rather than writing a second one, since every step from opening the lineup to reading the remaining time is identical. The two cases are 3 tickets leaving 1, and 2 tickets leaving 0. I state the remainder beside the starting count instead of computing it, so the expected result does not repeat the subtraction being tested. With 3 the board must show "3" and then "1", exactly as now; with 2 it must show "2" and then "0", a start the fixed fixture cannot produce at present.

The stand-in's item list needs some care. The present check demands a single row with id 702 and reads its number. Once the last ticket is spent, the stand-in may keep a row at 0 or take it out, and I have not settled which it does; both mean that the club has none. So I accept an absent row as 0L. This does not weaken the existing case: there the expected remainder is 1, so an absent row still fails, and a duplicate row still throws.

The other expectations should hold for both cases: one buyFormationBuff request, and a remaining time on both the boost board and the formation. What still has to be checked by running it is that the ticket text reads "0" when none are left, rather than going blank; I expect it prints the plain count. The comment above the test speaks of three tickets, so it has to describe both holdings.

@@ -49,13 +49,16 @@
         }
     }
 
-    // KOF formation boost (a club of level 30 holding three lineup boost tickets, ConsumeItem 702): a formation's boost
-    // board shows the stand-in's short and long boosts; the short one, confirmed, is bought at the stand-in, which takes
-    // its two tickets, and the board and the formation show its hour running.
-    [Fact]
-    public void AKofFormationsBoostBoughtWithTicketsTakesThemAndShowsItsTime()
+    // KOF formation boost (a club of level 30 holding lineup boost tickets, ConsumeItem 702: one more than the short
+    // boost's price, or exactly its price): a formation's boost board shows the stand-in's short and long boosts; the
+    // short one, confirmed, is bought at the stand-in, which takes its two tickets, and the board and the formation show
+    // its hour running.
+    [Theory]
+    [InlineData(3L, 1L)]
+    [InlineData(2L, 0L)]
+    public void AKofFormationsBoostBoughtWithTicketsTakesThemAndShowsItsTime(long tickets, long left)
     {
-        using (var p = new MenuPlayer(CMServerType.KOF, club => { club["level"] = 30L; ((JsonArray)club["items"]).Add(PomeloServer.Json("id", 702L, "type", 22L, "number", 3L)); }))
+        using (var p = new MenuPlayer(CMServerType.KOF, club => { club["level"] = 30L; ((JsonArray)club["items"]).Add(PomeloServer.Json("id", 702L, "type", 22L, "number", tickets)); }))
         {
             p.Click("BtnLineup");
             p.Shown<LineupBoard>();
@@ -64,13 +67,14 @@
             p.Click("ChangeFormationBoardItem(Clone)/bugButton_");
             p.Shown<ChangeFormationDiamondBoard>();
             string Shown(string text) { return MenuPlayer.Find(text).GetComponent<Text>().text; }
-            Assert.Equal(new[] { "2", "强化1小时", "10", "强化8小时", "3" }, new[] { "oneText_", "oneTimeText_", "longText_", "longTimeText_", "lineupBuffTicketText_" }
+            Assert.Equal(new[] { "2", "强化1小时", "10", "强化8小时", tickets.ToString() }, new[] { "oneText_", "oneTimeText_", "longText_", "longTimeText_", "lineupBuffTicketText_" }
                 .Select(t => Shown("ChangeFormationDiamondBoard(Clone)/" + t)));
             p.Click("ChangeFormationDiamondBoard(Clone)/oneButton_");
             p.Click("ConfirmBoard(Clone)/button_");
-            p.Wait(() => Shown("ChangeFormationDiamondBoard(Clone)/lineupBuffTicketText_") == "1");
+            p.Wait(() => Shown("ChangeFormationDiamondBoard(Clone)/lineupBuffTicketText_") == left.ToString());
             Assert.Equal(1, p.Requests("game.formationHandler.buyFormationBuff"));
-            Assert.Equal(1L, ((JsonArray)p.Club(Stack.Kof)["items"]).Cast<JsonObject>().Single(i => (long)i["id"] == 702)["number"]);
+            JsonObject held = ((JsonArray)p.Club(Stack.Kof)["items"]).Cast<JsonObject>().SingleOrDefault(i => (long)i["id"] == 702);
+            Assert.Equal(left, held?["number"] ?? 0L);   // no row left counts as no tickets
             Assert.StartsWith("剩余时间：", Shown("ChangeFormationDiamondBoard(Clone)/effectiveTimeText_"));
             Assert.StartsWith("剩余时间：", Shown("ChangeFormationBoardItem(Clone)/effectiveTimeText_"));
         }
